The reference-waveform management panel always takes up its full height: the title, the waveform grid, the Save and Remove buttons and the properties section are all permanently on screen, and nothing lets a user fold them away. In a narrow side column that is a lot of space for something needed only now and then.

Let the user collapse the panel to its title row and expand it again, by mouse or keyboard, with a visible cue for the current state. It should start expanded, with the title where it is now. Enabling or disabling management while it is collapsed must show correctly once it is expanded.

The panel is a vertical box that receives its children directly. The title label, the choice grid, the button row and the properties widget are each handed to the panel's own Add, one after another. There is no grouping between the title and what belongs under it, so no single thing can be folded away. The title is a plain Gtk.Label with no input handling, so clicking it does nothing.

The need is therefore structural first and interactive second. I want two children in the panel: a header that always stays, and one stack holding the grid, the buttons and the properties. Once that grouping exists, collapsing is a single operation on one widget. The grid, the buttons and the properties keep their relative order and their own margins, because they only change parent.

Gtk.Expander is the obvious candidate, and I considered it seriously since it brings focus and an arrow of its own. Its arrow sits in front of the label, though, which pushes the title to the right of its present 9-pixel left margin, and indenting the whole expander would shift the content as well. I prefer the title to stay where it is and the arrow to sit at the right end of the row, so I build a small header from an EventBox and an HBox.

The EventBox has VisibleWindow set to false, so it catches input without painting a background behind the title. The title keeps its Halign, its MarginLeft of 9, its MarginTop of 15 and its HeightRequest of 15. The arrow is another Gtk.Label with the same top margin and height, packed at the end with a right margin of 9. Being a label, it can go through the same ThemeWidget call as the title, so it should follow the theme without needing an icon file. How well the glyphs render depends on the installed fonts, and that deserves a look on each platform.

The most important decision is how to make the content disappear. Setting it invisible is tempting, but ShowAll from any ancestor makes hidden descendants visible again, and a host probably calls ShowAll at some point. The content would then reappear while the arrow still claims the panel is collapsed. NoShowAll on the stack would block that, but it would also stop the host's first ShowAll from reaching the buttons and the properties, and I would have to show each of them by hand.

So I take the stack out of the panel on collapse and put it back on expand. A widget that is not in the tree cannot be reached by an ancestor's ShowAll, and the first ShowAll works as before because the panel starts expanded. The field keeps a managed reference, so removing the stack does not destroy it. It is also registered with the composite disposable, which matters because a detached stack is no longer released along with its parent.

This also keeps collapsing independent of IsManageEnabled. The handler for that property hides the grid when management is disabled, and it acts on the widget itself, whether or not the stack is attached. Suppose the panel is collapsed and management is then switched off: Hide still runs on the detached grid. When the user expands, the stack comes back with the grid hidden, and the collapse code needs to know nothing about management at all.

Mouse input needs some care around double clicks. GTK delivers a double click as two ordinary presses plus an additional double-press event. If every event toggled, an expanded panel would go collapsed, expanded, collapsed, and end up folded. By accepting only Gdk.EventType.ButtonPress I get collapsed and then expanded, so the panel ends where it began. Only button 1 counts, so a right click leaves the state alone and stays unhandled for anything further up.

For the keyboard, the header can take focus, and Space or Enter toggles it, including the keypad variants. Those keys are marked as handled so that Enter does not go on to activate a window's default button. Other keys are left untouched, so Tab still moves on. The header does become a new stop in the tab order, ahead of the grid, which is a small visible consequence of making it reachable.

A focusable widget that shows no sign of focus is awkward, and an EventBox does not draw a focus mark by itself. I let the arrow carry both pieces of information: it points down when expanded and right when collapsed, and it is filled while the header has focus and outlined otherwise. The focus-in and focus-out events refresh it, as does every toggle. A click also moves focus to the header first, so focus is not stranded in a control that is about to leave the window.

To make that concrete, take a freshly built panel without focus. Today a left click on the title leaves all four parts on screen. With the new behaviour the arrow starts as the outlined down triangle, U+25BF; the click moves focus to the header, the stack is removed and the arrow becomes the filled right triangle, U+25B8. Pressing Space then adds the stack again and the arrow becomes U+25BE, the filled down triangle.

The height follows by itself. The panel is aligned to the start vertically, so once the stack is gone it needs only the header row, and any space given back is for the host to redistribute. The width request of 210 stays on the panel, and the grid still computes its button width from it, so folding should not make the column jump sideways. The added arrow takes a little room beside the title, so a very long translation of it is worth checking.

Callers have nothing to adapt. The program registers this view by its type, and neither the constructor nor the public constants change. The collapsed state stays private to the view and is not remembered, so a newly created view is expanded again. Persisting it would mean extending the view model, which is a separate decision.

A test should build the view, press the header once and check that the panel has only the header as a child, then press again and check that the stack is back below it. It should call ShowAll while collapsed and confirm the content stays away, and it should disable management while collapsed and confirm after expanding that the grid is hidden. A double-press event and a right click should each leave the state alone, and disposing a collapsed view should release the detached stack too.

@@ -1,7 +1,9 @@
 /*
- * Builds the reference-waveform management panel as a vertical stack: a localized title, a
- * four-column grid of waveform choices, a row of Save and Remove buttons bound to the view model's
- * commands, and a properties view located from its view-model type. IsManageEnabled toggles the
+ * Builds the reference-waveform management panel as a header above a content stack. The header
+ * carries a localized title and an arrow; a click on it, or Space or Enter while it has focus,
+ * collapses the panel to the header or expands it again. The content stack holds a four-column
+ * grid of waveform choices, a row of Save and Remove buttons bound to the view model's commands,
+ * and a properties view located from its view-model type. IsManageEnabled toggles the
  * button row's sensitivity and the choice grid's visibility. Child widgets, localizations and
  * bindings go into a CompositeDisposable that is released on Dispose. The shared ThemedCssProvider
  * is instead handed to the view model through ShouldDispose.
@@ -29,6 +31,13 @@
         public const int LargeButtonWidth = 93;
         public const int ColumnCount = 4;
 
+        // Header arrows: down while expanded, right while collapsed. The filled variants show that
+        // the header has the keyboard focus.
+        private const string ExpandedArrow = "\u25BF";
+        private const string ExpandedFocusedArrow = "\u25BE";
+        private const string CollapsedArrow = "\u25B9";
+        private const string CollapsedFocusedArrow = "\u25B8";
+
         private readonly ReferenceWaveformManageSectionViewModel _viewModel;
         /// <summary>
         /// Resolved from the default IoC container when the view is constructed. Here it is used
@@ -36,6 +45,13 @@
         /// </summary>
         private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 
+        private Gtk.EventBox _header;
+        private Gtk.Label _collapseArrow;
+        /// <summary>
+        /// Everything below the header. It is a child of this view only while the panel is expanded.
+        /// </summary>
+        private Gtk.VBox _contentLayout;
+        private bool _isCollapsed;
         private Gtk.HBox _buttonsLayout;
         private Gtk.Label _titleLabel;
         private SynchronizedChoiceWrappingMultiStateControl _referenceWaveformControl;
@@ -62,10 +78,11 @@
         private void AddComponents()
         {
             // Runs first because AddReferenceWaveformsControl reads the WidthRequest set here. The
-            // later calls add children to the VBox from top to bottom, and styling comes last,
-            // once every styled widget exists.
+            // header and the content stack go into this VBox, the calls after them fill the content
+            // stack from top to bottom, and styling comes last, once every styled widget exists.
             SetOwnProperties();
-            AddTitleLabel();
+            AddHeader();
+            AddContentLayout();
             AddReferenceWaveformsControl();
             AddButtonsLayout();
             AddPropertiesView();
@@ -83,7 +100,7 @@
                 return;
             }
             _compositeDisposable.Add(propertiesWidget);
-            Add(propertiesWidget);
+            _contentLayout.Add(propertiesWidget);
         }
 
         private void SetBindings()
@@ -108,6 +125,63 @@
             _referenceWaveformControl.Hide();
         }
 
+        private void OnHeaderButtonPressed(object sender, Gtk.ButtonPressEventArgs args)
+        {
+            // A double click arrives as two single presses plus a separate double-press event. Only
+            // the single presses count, so a double click ends in the state it started from.
+            if (args.Event.Button != 1 || args.Event.Type != Gdk.EventType.ButtonPress)
+            {
+                return;
+            }
+
+            _header.GrabFocus();
+            ToggleCollapsed();
+            args.RetVal = true;
+        }
+
+        private void OnHeaderKeyPressed(object sender, Gtk.KeyPressEventArgs args)
+        {
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.space:
+                case Gdk.Key.KP_Space:
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                    ToggleCollapsed();
+                    args.RetVal = true;
+                    break;
+            }
+        }
+
+        private void ToggleCollapsed()
+        {
+            // The content stack is detached rather than hidden, because a ShowAll on any ancestor
+            // would reveal it again. Its widgets keep their state meanwhile, so changes of
+            // IsManageEnabled are in place when the panel is expanded.
+            _isCollapsed = !_isCollapsed;
+            if (_isCollapsed)
+            {
+                Remove(_contentLayout);
+            }
+            else
+            {
+                Add(_contentLayout);
+            }
+
+            UpdateCollapseArrow();
+        }
+
+        private void UpdateCollapseArrow()
+        {
+            if (_isCollapsed)
+            {
+                _collapseArrow.Text = _header.HasFocus ? CollapsedFocusedArrow : CollapsedArrow;
+                return;
+            }
+
+            _collapseArrow.Text = _header.HasFocus ? ExpandedFocusedArrow : ExpandedArrow;
+        }
+
         private void SetOwnProperties()
         {
             Homogeneous = false;
@@ -115,8 +189,18 @@
             Valign = Align.Start;
         }
 
-        private void AddTitleLabel()
-        {
+        private void AddHeader()
+        {
+            // Without a visible window the EventBox only catches input and paints nothing behind
+            // the title.
+            _header = new Gtk.EventBox { VisibleWindow = false, CanFocus = true };
+            _compositeDisposable.Add(_header);
+            Add(_header);
+
+            var headerLayout = new Gtk.HBox(homogeneous: false, spacing: 0);
+            _compositeDisposable.Add(headerLayout);
+            _header.Add(headerLayout);
+
             _titleLabel = new Gtk.Label
             {
                 Halign = Align.Start,
@@ -126,7 +210,31 @@
             };
             _compositeDisposable.Add(_titleLabel);
             _compositeDisposable.Add(_titleLabel.Localize("ReferenceWaveforms.Manage", false));
-            Add(_titleLabel);
+            headerLayout.Add(_titleLabel);
+
+            _collapseArrow = new Gtk.Label
+            {
+                Halign = Align.End,
+                MarginRight = 9,
+                MarginTop = 15,
+                HeightRequest = 15
+            };
+            _compositeDisposable.Add(_collapseArrow);
+            headerLayout.PackEnd(_collapseArrow, false, false, 0);
+            UpdateCollapseArrow();
+
+            _header.ButtonPressEvent += OnHeaderButtonPressed;
+            _header.KeyPressEvent += OnHeaderKeyPressed;
+            _header.FocusInEvent += (sender, args) => UpdateCollapseArrow();
+            _header.FocusOutEvent += (sender, args) => UpdateCollapseArrow();
+        }
+
+        private void AddContentLayout()
+        {
+            // Registered for disposal on its own, because it has no parent while collapsed.
+            _contentLayout = new Gtk.VBox(homogeneous: false, spacing: 0);
+            _compositeDisposable.Add(_contentLayout);
+            Add(_contentLayout);
         }
 
         private void AddReferenceWaveformsControl()
@@ -139,7 +247,7 @@
                                                ColumnCount,
                                                _viewModel.ReferenceWaveformChoices) {MarginLeft = 9, MarginTop = 3};
             _compositeDisposable.Add(_referenceWaveformControl);
-            Add(_referenceWaveformControl);
+            _contentLayout.Add(_referenceWaveformControl);
         }
 
         private void AddButtonsLayout()
@@ -148,7 +256,7 @@
             // width instead of being spread across the row.
             _buttonsLayout = new Gtk.HBox(homogeneous: false, spacing: 0){MarginTop = 5, Halign = Align.Start, MarginRight = 9};
             _compositeDisposable.Add(_buttonsLayout);
-            Add(_buttonsLayout);
+            _contentLayout.Add(_buttonsLayout);
             
             _saveButton = new FixedButton(keepWidth: true, keepHeight: true)
             {
@@ -173,9 +281,10 @@
 
         private void ApplyStyleSheet()
         {
-            // The title is themed through the shared provider. The buttons get the rw_button class
-            // from a separate sheet built by ReferenceWaveformCss.
+            // The title and the header arrow are themed through the shared provider. The buttons
+            // get the rw_button class from a separate sheet built by ReferenceWaveformCss.
             _themedCssProvider.ThemeWidget(_titleLabel);
+            _themedCssProvider.ThemeWidget(_collapseArrow);
             
             var themedStyles = new ReferenceWaveformCss();
             ThemeCssProvider variableSubstitutionEngine = themedStyles.CreateThemeSheet();
